The ODBC settings dialog tests leave several behaviours of picking an environment unpinned. Nothing checks that switching from one environment to another refills every field, including turning the trusted-login box back on. Nothing checks what OK returns when the user accepts the first entry without touching the list. The list-order check cannot tell file order from alphabetical order. Cancel is never tried after a choice was made, and the Cancel test never checks the DSN name. I want tests that cover these cases, and XML fixtures that are easier to vary.

The test class drives the dialog through its named controls and reads the public fields after OK or Cancel. Every fixture comes from one hand-written XML constant, TwoEntries. It holds a trusted Prod entry and an untrusted Test entry. The four tests cover a few paths: what the dialog shows when it opens, choosing index 1 and pressing OK, pressing Cancel after typing a user name, and opening with no entries at all.

Several gaps follow from that setup. The opening test asserts that Env_CB holds "Prod" and "Test" in that order, and its comment claims the items keep the file's order. Those two names are also in alphabetical order. If the combo box sorted its items, the assertion would still pass, so the comment's claim is not actually tested.

The OK test only moves the selection one way, from Prod to Test. ADAuth_CB starts checked for Prod and ends unchecked for Test. A selection handler that only ever cleared the box, or that filled the server and database boxes but left the check box alone, would pass. The opposite direction, from an untrusted entry back to a trusted one, is never exercised.

Nothing covers the most common use of the dialog: open it, accept the environment it already shows, and press OK. The opening test checks the controls but never presses OK. The OK test always changes the selection first. So no test confirms that the first entry's name, address, database, DSN name and adauth flag reach the public fields when no selection change has happened.

The Cancel test has its own holes. It asserts null for strEnivonment, strIP, strDatabase and strUserName and false for adauth. Its comment says every public field stays at its default, yet strDsnName is never checked. It also cancels without ever changing the selection. That means the trusted Prod entry was only loaded as the dialog opened, and the fields a selection change would fill were never put under pressure.

I will start with the fixtures, because every new case needs a slightly different file. Adding three more hand-escaped string constants would be noisy. It would also be easy to get one attribute wrong in a way that silently changes what a test proves. Instead I want a small Entry helper that writes one odbc element from a name, ip, database, dsnName and a bool. A SettingsXml helper then wraps any number of entries in the settings root. TwoEntries becomes a static readonly field built from these two helpers. It cannot stay const, because a constant cannot call a method.

The adauth attribute must come out exactly as it does today. Concatenating a bool in C# calls bool.ToString, which gives "True" or "False". So Entry("Prod", "127.0.0.1", "proddb", "ProdDSN", true) produces the same element as the current first entry. The same holds for the Test entry with false. The attribute order and the self-closing " />" stay as they are, and SettingsXml joins the entries with string.Concat and no separators. The resulting text is therefore identical to the current constant, and the existing tests read the same file they read now. The empty-file case keeps its literal "<settings />" in the InlineData, since a constant attribute argument cannot call a helper.

With the helpers, the ordering test can use names that are out of alphabetical order: Zeta, then Alpha, then Prod. Today the opening test gives Items = {"Prod", "Test"}, which a sorted combo box would also produce. With the new file, Items must be {"Zeta", "Alpha", "Prod"}, while a sorted list would give {"Alpha", "Prod", "Zeta"}. The same test asserts SelectedIndex 0 and that ServerTB shows Zeta's "127.0.0.3" and Database_TB shows "zetadb". That pins down that the first entry in the file, not the first alphabetically, fills the fields. Zeta is written untrusted, so ADAuth_CB must be unchecked, the opposite of the Prod-first case.

For switching, the test opens TwoEntries, sets SelectedIndex to 1 and checks that ServerTB reads "127.0.0.2", Database_TB reads "testdb" and the check box is clear. It then sets SelectedIndex back to 0 and expects "127.0.0.1", "proddb" and a checked box. Going back and forth in one test is what shows the handler rewrites every field on each change rather than only adding to it. None of this needs the form shown. The existing OK test already relies on a SelectedIndex change filling the fields before Click shows the form.

The accept-as-opened test opens TwoEntries and types a user name. It does not assert the saved setting, because the other test resets that setting to an empty string and test order is not guaranteed. It then presses Ok_BT and expects DialogResult.OK with "Prod", "127.0.0.1", "proddb", "ProdDSN", "typed.user" and adauth true. adauth true is the value that tells this case apart. The current OK test can only ever assert false.

For Cancel, I add Assert.Null(dialog.strDsnName) to the existing test, so it matches its own comment. I also add a second Cancel case that moves the selection to 1 and back to 0, so the trusted Prod entry is loaded through the handler, and types a user name before pressing Cancel. That case must still leave every string field null and adauth false. Since Prod is trusted, adauth false now proves Cancel handed nothing back. In the existing test, Prod was loaded only as the dialog opened, never through a selection change.

There are edge cases I am deliberately not asserting. I do not test what OK returns when the user edits ServerTB after picking an environment. I do not test what the empty-list case gives for strEnivonment. Nothing in the test lines says what the dialog does there, and guessing would put behaviour into the tests that the dialog may not have. The no-entries theory stays as it is.

All the new tests sit in this one class. The existing comment says Windows Forms under Mono breaks when two classes make forms on different threads at once. Each test writes its own file, and the existing Dispose deletes it afterwards, so the Zeta fixture cannot leak into a later test. No new imports are needed: string.Concat comes from System, which is already imported, and Linq's Cast and the Xunit attributes are already in use. No names outside the class change, and TwoEntries stays private, so only this file depends on its new form.

@@ -23,11 +23,27 @@
         /// Two environments with different values, so the tests can tell whether the first entry
         /// (Prod, trusted) or the second (Test, not trusted) filled the dialog.
         /// </summary>
-        private const string TwoEntries =
-            "<settings>" +
-            "<odbc name=\"Prod\" ip=\"127.0.0.1\" database=\"proddb\" dsnName=\"ProdDSN\" adauth=\"True\" />" +
-            "<odbc name=\"Test\" ip=\"127.0.0.2\" database=\"testdb\" dsnName=\"TestDSN\" adauth=\"False\" />" +
-            "</settings>";
+        private static readonly string TwoEntries = SettingsXml(
+            Entry("Prod", "127.0.0.1", "proddb", "ProdDSN", true),
+            Entry("Test", "127.0.0.2", "testdb", "TestDSN", false));
+
+        /// <summary>
+        /// One odbc element in the layout the dialog reads; adauth is written as True or False,
+        /// the way a bool prints.
+        /// </summary>
+        private static string Entry(string name, string ip, string database, string dsnName, bool adauth)
+        {
+            return "<odbc name=\"" + name + "\" ip=\"" + ip + "\" database=\"" + database +
+                "\" dsnName=\"" + dsnName + "\" adauth=\"" + adauth + "\" />";
+        }
+
+        /// <summary>
+        /// Wraps the given entries in the settings root, keeping their order.
+        /// </summary>
+        private static string SettingsXml(params string[] entries)
+        {
+            return "<settings>" + string.Concat(entries) + "</settings>";
+        }
 
         /// <summary>
         /// xUnit builds a fresh instance for each test and disposes it afterwards, so every test
@@ -88,6 +104,26 @@
         }
 
         [Fact]
+        public void ItemsKeepTheFileOrderEvenWhenItIsNotAlphabetical()
+        {
+            // Names out of alphabetical order, so a sorted list would be told apart from file order.
+            File.WriteAllText(ConfigFile, SettingsXml(
+                Entry("Zeta", "127.0.0.3", "zetadb", "ZetaDSN", false),
+                Entry("Alpha", "127.0.0.4", "alphadb", "AlphaDSN", true),
+                Entry("Prod", "127.0.0.1", "proddb", "ProdDSN", true)));
+            using (OdbcSettings dialog = new OdbcSettings())
+            {
+                ComboBox env = Find<ComboBox>(dialog, "Env_CB");
+                Assert.Equal(new[] { "Zeta", "Alpha", "Prod" }, env.Items.Cast<string>());
+                // The first entry in the file, not the first alphabetically, fills the fields.
+                Assert.Equal(0, env.SelectedIndex);
+                Assert.Equal("127.0.0.3", Find<TextBox>(dialog, "ServerTB").Text);
+                Assert.Equal("zetadb", Find<TextBox>(dialog, "Database_TB").Text);
+                Assert.False(Find<CheckBox>(dialog, "ADAuth_CB").Checked);
+            }
+        }
+
+        [Fact]
         public void ChoosingAnEnvironmentAndOkHandsItsValuesBack()
         {
             File.WriteAllText(ConfigFile, TwoEntries);
@@ -110,6 +146,51 @@
         }
 
         [Fact]
+        public void SwitchingEnvironmentsRefillsEveryField()
+        {
+            File.WriteAllText(ConfigFile, TwoEntries);
+            using (OdbcSettings dialog = new OdbcSettings())
+            {
+                ComboBox env = Find<ComboBox>(dialog, "Env_CB");
+                TextBox server = Find<TextBox>(dialog, "ServerTB");
+                TextBox database = Find<TextBox>(dialog, "Database_TB");
+                CheckBox adauth = Find<CheckBox>(dialog, "ADAuth_CB");
+
+                env.SelectedIndex = 1;
+                Assert.Equal("127.0.0.2", server.Text);
+                Assert.Equal("testdb", database.Text);
+                Assert.False(adauth.Checked);
+
+                // Going back must overwrite the Test values, including turning trusted login on again.
+                env.SelectedIndex = 0;
+                Assert.Equal("127.0.0.1", server.Text);
+                Assert.Equal("proddb", database.Text);
+                Assert.True(adauth.Checked);
+            }
+        }
+
+        [Fact]
+        public void OkWithoutChoosingHandsBackTheFirstEnvironment()
+        {
+            File.WriteAllText(ConfigFile, TwoEntries);
+            using (OdbcSettings dialog = new OdbcSettings())
+            {
+                // The list is left as opened; only the user name is typed, since the saved one
+                // depends on what other tests left behind.
+                Find<TextBox>(dialog, "Username_TB").Text = "typed.user";
+                Click(dialog, "Ok_BT");
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal("Prod", dialog.strEnivonment);
+                Assert.Equal("127.0.0.1", dialog.strIP);
+                Assert.Equal("proddb", dialog.strDatabase);
+                Assert.Equal("ProdDSN", dialog.strDsnName);
+                Assert.Equal("typed.user", dialog.strUserName);
+                Assert.True(dialog.adauth);
+            }
+        }
+
+        [Fact]
         public void CancelHandsNothingBack()
         {
             File.WriteAllText(ConfigFile, TwoEntries);
@@ -123,7 +204,32 @@
                 Assert.Null(dialog.strEnivonment);
                 Assert.Null(dialog.strIP);
                 Assert.Null(dialog.strDatabase);
+                Assert.Null(dialog.strDsnName);
                 Assert.Null(dialog.strUserName);
+                Assert.False(dialog.adauth);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterChoosingATrustedEnvironmentHandsNothingBack()
+        {
+            File.WriteAllText(ConfigFile, TwoEntries);
+            using (OdbcSettings dialog = new OdbcSettings())
+            {
+                // Away and back again, so the trusted Prod entry is loaded through the selection.
+                ComboBox env = Find<ComboBox>(dialog, "Env_CB");
+                env.SelectedIndex = 1;
+                env.SelectedIndex = 0;
+                Find<TextBox>(dialog, "Username_TB").Text = "typed.user";
+                Click(dialog, "Cancel");
+
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                Assert.Null(dialog.strEnivonment);
+                Assert.Null(dialog.strIP);
+                Assert.Null(dialog.strDatabase);
+                Assert.Null(dialog.strDsnName);
+                Assert.Null(dialog.strUserName);
+                // Prod is trusted, so false here shows Cancel did not hand its flag back.
                 Assert.False(dialog.adauth);
             }
         }
